The end-to-end tests cover only one way through summing: two selected orders and one supplier, in a database that has just been built. Three things are never pinned down. Summing a single current order should copy exactly that order's positions. A second sum in the same session should get the next number. Choosing a supplier after the list has been re-sorted should return the row the user sees. Descending sorts by symbol and by name are also never exercised.

I want cases for each of these so the dialog and the summing cannot drift unnoticed.

The file drives the forms through Uruchom. A timer hands each step the window now on top, and Sql reads the database afterwards. The only test that saves anything is Sumuj_MakesOneZDForChosenSupplier_WithQuantitiesSummedPerProduct. It selects rows 0 and 1, picks row 1 in the supplier dialog, and checks that document 5 is "15 1 7" with positions "10:8 11:2 12:4". That one literal string is the only check on quantities. Nothing says it follows from the positions of the two source orders. It could be right by accident, or stop matching the seed data, and nobody would know why.

The cancel test shows that the plug-in also sums from the current row alone. It sets Siatka(f).CurrentRowIndex = 2 and clicks tbtnOK, and the dialog then lists "4". No test lets that path finish. So nothing shows that a one-order sum copies the order's positions unchanged and names supplier 4.

Nothing tests a second sum in the same session either. After the confirmation box the main form reloads its list, and the existing test stops there. That is where a stale connection, a Subiekt instance left running, or a wrong next number would show.

The supplier dialog has the same blind spot. Kontrahenci_EnterDoubleClickWybierzAndOk sets CurrentRowIndex = 1 in the default symbol order and expects id 4. The sort test checks only the order of the view, never what is chosen from it. A dialog that returned the id from the unsorted table row would pass both tests. The symbol order of suppliers 1, 2 and 4 is "2|4|1". The existing comment puts 4 at row 1, and the Sumuj test lists suppliers 2 and 1 as "2|1". By locality the order is "4|2|1", which the sort test confirms. So row 1 means supplier 4 in the default order but supplier 2 after sorting by locality. Choosing there separates a correct lookup from a wrong one.

Descending order is tested only for address and locality. Symbol and name are tested ascending only.

For quantities, I don't want to invent per-order literals that the script may not hold. I would rather compute what is expected from the source documents. A small helper, Pozycje, takes a condition on dok__Dokument. It sums ob_Ilosc per ob_TowId over the matching documents and joins "tow:ilosc" pairs in product order. This is the same shape as the existing group_concat query.

For a new document with one position per product, the summed string equals the stored rows. For the sources, the sum is exactly what the plug-in should produce. The current-row test can then assert that Pozycje("dok_Id = 5") equals Pozycje("dok_NrPelny = 'ZD 3/2026'"). Summing hides duplicates in the new document, so I also compare COUNT(DISTINCT ob_TowId) with COUNT(*) for document 5. That keeps the "one position per product" promise strict.

If a document had no positions, ExecuteScalar would return DBNull, ToString would give an empty string, and two empty strings would compare equal. An Assert.NotEmpty guards against that.

The existing Sumuj test gains two checks. Pozycje over ZD 1/2026 and ZD 2/2026 must equal Pozycje over document 5. This ties the literal "10:8 11:2 12:4" to the source data without dropping it. The reloaded list's fourth row must also show "Budmat Hurtownia". The file's own mapping makes that supplier 1: ZD 1/2026 belongs to Budmat, and the Kontrahenci test pairs 1 with "Budmat Hurtownia".

The current-row test follows the cancel test's path up to the dialog. There it accepts supplier 4 with tbtnOK, closes the confirmation box whose caption is the main form's text, and checks that the fourth row is "ZD 4/…" for "Delta Sp. z o.o.". It then checks document 5 as "15 4 7", the copied positions, and InsERT.Subiekt.Uruchomione back at 0.

The double-sum test reuses three step lambdas twice: select rows 0 and 1 and sum, pick row 1 ("2|1"), and close the confirmation. Uruchom passes a step only a window that differs from the previous one. Here the sequence alternates between main form, dialog, message box and main form, so each step gets a new window. The run has seven steps, well inside the shared 300-tick bound.

The reloaded list still starts with ZD 1/2026 and ZD 2/2026, so the second sum reads the same sources. Afterwards the count is 6L, documents 5 and 6 are both "15 1 7", and document 6 carries "10:8 11:2 12:4". The fifth row of the list must start with "ZD 5/".

For the dialog, the four ways of choosing currently sit in a local array in one test. I move them into a static readonly field, m_SposobyWyboru, so the new sorted-choice test runs the same four without copying the lambdas. The existing test then loops over the field, with its assertions unchanged.

The new test clicks mnMiejscowosc, asserts "4|2|1", sets row 1, applies each way, and expects DialogResult.OK with id 2. The double-click aims at row 1 through RowHeight * 3 / 2, so it points at the same row as CurrentRowIndex. Only the menu is used to sort. The file shows that a field menu item keeps the default ascending direction ("1|4|2" for mnNazwa). What a header click after a menu click does is not established, so I avoid it.

The direction test starts from "2|4|1". mnMalejaco gives "1|4|2" with "mnSymbol mnMalejaco" checked. mnNazwa plus mnMalejaco gives "2|4|1", with names "Zakład Alfa|Delta Sp. z o.o.|Budmat Hurtownia". mnRosnaco then gives "1|4|2". I always click the direction explicitly after changing the field, because the file does not show whether a field change resets the direction.

One comment becomes too narrow. Sql's note names 0L and 4L as the long literals, and the new test adds 6L, so I widen that sentence. No helper signature changes, and no existing assertion is loosened.

@@ -217,8 +217,8 @@
         private object Sql(string strSQL)
         {
             // Opens a separate connection to the test database. ExecuteScalar returns the first
-            // column of the first row, and SQLite counts come back as long, hence 0L and 4L in the
-            // asserts.
+            // column of the first row, and SQLite counts come back as long, hence long literals such
+            // as 0L, 4L and 6L in the asserts.
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + m_Baza))
             {
                 cn.Open();
@@ -226,6 +226,14 @@
                 cmd.CommandText = strSQL;
                 return cmd.ExecuteScalar();
             }
+        }
+
+        //Pozycje dokumentów spełniających warunek: ilości zsumowane po towarze, w kolejności towarów
+        private string Pozycje(string warunek)
+        {
+            // A document with one position per product reads the same as its stored rows, so the
+            // result of a sum can be compared with its source orders. No positions give "".
+            return Sql("SELECT group_concat(ob_TowId || ':' || ob_Ilosc, ' ') FROM (SELECT ob_TowId, SUM(ob_Ilosc) AS ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId IN (SELECT dok_Id FROM dok__Dokument WHERE " + warunek + ") GROUP BY ob_TowId ORDER BY ob_TowId)").ToString();
         }
 
         [Fact]
@@ -283,8 +291,9 @@
             }, f =>
             {
                 // The reloaded list shows the new order fourth, numbered after the three existing
-                // ones.
+                // ones, with the chosen supplier.
                 Assert.StartsWith("ZD 4/", Lista(f, "dok_NrPelny").Split('|')[3]);
+                Assert.Equal("Budmat Hurtownia", Lista(f, "adr_Nazwa").Split('|')[3]);
                 f.Close();
             });
             // With four documents in the script, the new one gets id 5; it must be of type 15, for
@@ -292,7 +301,39 @@
             Assert.Equal("15 1 7", Sql("SELECT dok_Typ || ' ' || dok_OdbiorcaId || ' ' || dok_PersonelId FROM dok__Dokument WHERE dok_Id = 5"));
             // Expects one position per product, with its quantities summed over both orders.
             Assert.Equal("10:8 11:2 12:4", Sql("SELECT group_concat(ob_TowId || ':' || ob_Ilosc, ' ') FROM (SELECT * FROM dok_Pozycja WHERE ob_DokHanId = 5 ORDER BY ob_TowId)"));
+            // The same totals follow from the positions of the two source orders.
+            Assert.Equal(Pozycje("dok_NrPelny IN ('ZD 1/2026', 'ZD 2/2026')"), Pozycje("dok_Id = 5"));
             // Every started Subiekt instance must have been ended again.
+            Assert.Equal(0, InsERT.Subiekt.Uruchomione);
+        }
+
+        [Fact]
+        public void Sumuj_WithCurrentRowOnly_CopiesThatOrderForItsSupplier()
+        {
+            Sumator(f =>
+            {
+                // No row is selected, so Sumuj takes the current row, ZD 3/2026 of supplier 4.
+                Siatka(f).CurrentRowIndex = 2;
+                Kliknij(f, "tbtnOK");
+            }, f =>
+            {
+                Assert.Equal("4", Lista(f, "kh_Id"));
+                Kliknij(f, "tbtnOK");
+            }, f =>
+            {
+                Assert.Equal("Sumator zamówień do dostawców", f.Text);
+                f.Close();
+            }, f =>
+            {
+                Assert.StartsWith("ZD 4/", Lista(f, "dok_NrPelny").Split('|')[3]);
+                Assert.Equal("Delta Sp. z o.o.", Lista(f, "adr_Nazwa").Split('|')[3]);
+                f.Close();
+            });
+            Assert.Equal("15 4 7", Sql("SELECT dok_Typ || ' ' || dok_OdbiorcaId || ' ' || dok_PersonelId FROM dok__Dokument WHERE dok_Id = 5"));
+            // The copy holds each product of the source order once, with the same quantity.
+            Assert.NotEmpty(Pozycje("dok_Id = 5"));
+            Assert.Equal(Pozycje("dok_NrPelny = 'ZD 3/2026'"), Pozycje("dok_Id = 5"));
+            Assert.Equal(Sql("SELECT COUNT(DISTINCT ob_TowId) FROM dok_Pozycja WHERE ob_DokHanId = 5"), Sql("SELECT COUNT(*) FROM dok_Pozycja WHERE ob_DokHanId = 5"));
             Assert.Equal(0, InsERT.Subiekt.Uruchomione);
         }
 
@@ -310,6 +351,43 @@
         }
 
         [Fact]
+        public void Sumuj_TwiceInOneSession_NumbersTheSecondOrderAfterTheFirst()
+        {
+            Action<Form> sumuj = f =>
+            {
+                Siatka(f).Select(0);
+                Siatka(f).Select(1);
+                Kliknij(f, "tbtnOK");
+            };
+            Action<Form> wybierz = f =>
+            {
+                Assert.Equal("2|1", Lista(f, "kh_Id"));
+                Siatka(f).CurrentRowIndex = 1;
+                Kliknij(f, "tbtnOK");
+            };
+            Action<Form> potwierdz = f =>
+            {
+                Assert.Equal("Sumator zamówień do dostawców", f.Text);
+                f.Close();
+            };
+            // The second sum runs on the reloaded list, whose first two rows are still the same
+            // source orders.
+            Sumator(sumuj, wybierz, potwierdz, sumuj, wybierz, potwierdz, f =>
+            {
+                string[] numery = Lista(f, "dok_NrPelny").Split('|');
+                Assert.Equal(5, numery.Length);
+                Assert.StartsWith("ZD 4/", numery[3]);
+                Assert.StartsWith("ZD 5/", numery[4]);
+                f.Close();
+            });
+            Assert.Equal(6L, Sql("SELECT COUNT(*) FROM dok__Dokument"));
+            Assert.Equal("15 1 7", Sql("SELECT dok_Typ || ' ' || dok_OdbiorcaId || ' ' || dok_PersonelId FROM dok__Dokument WHERE dok_Id = 5"));
+            Assert.Equal("15 1 7", Sql("SELECT dok_Typ || ' ' || dok_OdbiorcaId || ' ' || dok_PersonelId FROM dok__Dokument WHERE dok_Id = 6"));
+            Assert.Equal("10:8 11:2 12:4", Pozycje("dok_Id = 6"));
+            Assert.Equal(0, InsERT.Subiekt.Uruchomione);
+        }
+
+        [Fact]
         public void Kontrahenci_ListsOnlyGivenSuppliers_WithMainAddress_BySymbol()
         {
             int id;
@@ -323,18 +401,21 @@
             });
         }
 
+        /// <summary>
+        /// Four ways of choosing in the supplier dialog: Enter on the grid, a double-click in row 1,
+        /// the Wybierz menu item and the OK button; each must return the current supplier.
+        /// </summary>
+        private static readonly Action<Form>[] m_SposobyWyboru = new Action<Form>[] {
+            f => Enter(Siatka(f)),
+            f => Mysz(f, "OnMouseDoubleClick", 2, Siatka(f).RowHeight * 3 / 2, 2),
+            f => Kliknij(f, "mnWybierz"),
+            f => Kliknij(f, "tbtnOK") };
+
         [Fact]
         public void Kontrahenci_EnterDoubleClickWybierzAndOk_ReturnCurrentSupplier_EmptyListCancels()
         {
             int id;
-            // Covers four ways of choosing: Enter on the grid, a double-click in row 1, the
-            // Wybierz menu item and the OK button; each must return the current supplier.
-            Action<Form>[] sposoby = new Action<Form>[] {
-                f => Enter(Siatka(f)),
-                f => Mysz(f, "OnMouseDoubleClick", 2, Siatka(f).RowHeight * 3 / 2, 2),
-                f => Kliknij(f, "mnWybierz"),
-                f => Kliknij(f, "tbtnOK") };
-            foreach (Action<Form> sposob in sposoby)
+            foreach (Action<Form> sposob in m_SposobyWyboru)
             {
                 Assert.Equal(DialogResult.OK, Kontrahenci(Polaczenie, new string[] { "1", "2", "4" }, out id, f =>
                 {
@@ -347,6 +428,25 @@
             }
             // OK on an empty list ends with Cancel.
             Assert.Equal(DialogResult.Cancel, Kontrahenci(Polaczenie, new string[0], out id, f => Kliknij(f, "tbtnOK")));
+        }
+
+        [Fact]
+        public void Kontrahenci_AfterSorting_ReturnSupplierOfCurrentRowInViewOrder()
+        {
+            int id;
+            foreach (Action<Form> sposob in m_SposobyWyboru)
+            {
+                Assert.Equal(DialogResult.OK, Kontrahenci(Polaczenie, new string[] { "1", "2", "4" }, out id, f =>
+                {
+                    // By locality row 1 is supplier 2, while in the default symbol order it would
+                    // be supplier 4.
+                    Kliknij(f, "mnMiejscowosc");
+                    Assert.Equal("4|2|1", Lista(f, "kh_Id"));
+                    Siatka(f).CurrentRowIndex = 1;
+                    sposob(f);
+                }));
+                Assert.Equal(2, id);
+            }
         }
 
         [Fact]
@@ -377,6 +477,30 @@
         }
 
         [Fact]
+        public void Kontrahenci_DescendingBySymbolAndName_ReverseTheAscendingLists()
+        {
+            int id;
+            Kontrahenci(Polaczenie, new string[] { "1", "2", "4" }, out id, f =>
+            {
+                Assert.Equal("2|4|1", Lista(f, "kh_Id"));
+                Kliknij(f, "mnMalejaco");
+                Assert.Equal("1|4|2", Lista(f, "kh_Id"));
+                Assert.Equal("mnSymbol mnMalejaco", Zaznaczone(f));
+                // The direction is chosen again after the field, so the test does not depend on
+                // whether a new field keeps it.
+                Kliknij(f, "mnNazwa");
+                Kliknij(f, "mnMalejaco");
+                Assert.Equal("2|4|1", Lista(f, "kh_Id"));
+                Assert.Equal("Zakład Alfa|Delta Sp. z o.o.|Budmat Hurtownia", Lista(f, "adr_Nazwa"));
+                Assert.Equal("mnNazwa mnMalejaco", Zaznaczone(f));
+                Kliknij(f, "mnRosnaco");
+                Assert.Equal("1|4|2", Lista(f, "kh_Id"));
+                Assert.Equal("mnNazwa mnRosnaco", Zaznaczone(f));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Kontrahenci_ZamknijAndCancelButton_EndWithCancel_AndSumatorAddsNothing()
         {
             // Both ways of leaving the supplier dialog bring back the main form without creating
